Social-auth analytics always report the platform name as Unknown, so successes and failures cannot be broken down by the service the player signed in with. Sign-in code should be able to tell the analytics component which social platform is in use, and later social-auth events should carry that name. If no name is given, or it is blank, Unknown must still be reported. Existing calls must keep working.

onSocialAuth fills Platform_Name from the private field _platform, and that field starts as "Unknown". Its own comment says it stays that way in this class, and because it is private no other class can assign it in the ordinary way. So the event has a slot for the platform, but every value in it is identical. The success flag next to it is real data, yet it cannot be split by sign-in service, which is the main reason to send a platform name with it.

What is missing is a writer for the field, so I add one public method, onSocialPlatformSelected, that takes the name and stores it. I considered passing the name to onSocialAuth instead. That would tie each result firmly to its platform, but it would make every place that reports a result know the service, and it would leave the existing field with no purpose. Filling the field from the device's runtime platform is also tempting because no caller would have to do anything. However, an operating system is not a sign-in service, and one device may offer several. The caller knows the answer, so the caller should supply it.

The method must not let useless values through. A null or whitespace-only name puts the field back to Unknown, which also gives callers a way to clear the choice, for example after a sign-out. Surrounding spaces are trimmed, since otherwise one service could show up as two values in a report. Case is left alone: the spelling belongs to the caller, and I do not want to keep a list of permitted services here. Unknown is now needed both as the starting value and as the fallback, so it becomes a private constant and the two cannot drift apart. The comment on the field stops being true and has to be rewritten.

Today onSocialAuth(true) builds a map with Platform_Name "Unknown" and Social_Auth_Succeed "1", whichever service was used. With the new method, calling onSocialPlatformSelected(" Facebook ") and then onSocialAuth(true) gives Platform_Name "Facebook" and the same "1"; a following onSocialAuth(false) gives "Facebook" and "0". If onSocialPlatformSelected("  ") comes next, the name returns to "Unknown". The choice is read when the result is reported, so with two overlapping attempts the most recently selected name wins; I accept that and describe the method as applying to the calls that follow it.

The signature of onSocialAuth does not change, so code that never selects a platform still sends exactly what it sends now. ShareManager uses only the three share methods on this class, and they are not involved. The sign-in code still has to start calling the new method before real names appear. A test should pin down the default name, a trimmed name carried across both a success and a failure, the return to Unknown for null and for blank input, and that selecting a platform sends no event by itself.

@@ -18,9 +18,15 @@
 		public static Analytics Inst;
 
 		/// <summary>
-		/// Stays at Unknown in this class, so every social-auth event reports that platform name.
-		/// </summary>
-		private string _platform = "Unknown";
+		/// Platform name reported while no social platform has been selected.
+		/// </summary>
+		private const string UNKNOWN_PLATFORM = "Unknown";
+
+		/// <summary>
+		/// Platform name that social-auth events report. It starts as Unknown and is replaced by
+		/// onSocialPlatformSelected.
+		/// </summary>
+		private string _platform = UNKNOWN_PLATFORM;
 
 		/// <summary>
 		/// Per-instance latch for onFirstGameStart; it is not persisted, so a new instance can send
@@ -43,6 +49,25 @@
             }
         }
 		
+		/// <summary>
+		/// Sets the platform name that the following onSocialAuth calls report, until another one
+		/// is selected. A null or blank name goes back to Unknown. No event is sent from here.
+		/// </summary>
+		public void onSocialPlatformSelected( string _name )
+		{
+			if ( _name == null || _name.Trim().Length == 0 )
+			{
+				this._platform = UNKNOWN_PLATFORM;
+				return;
+			}
+
+			// Stray spaces would make one platform show up as two different values.
+			this._platform = _name.Trim();
+		}
+
+		/// <summary>
+		/// Reports the result of a sign-in attempt under the platform selected at this moment.
+		/// </summary>
 		public void onSocialAuth(bool _success)
 		{
 			Dictionary<string, string> eventParam = new Dictionary<string, string>( );
